Find and Replace can pass over cells that match. With whole-word matching on, a cell is rejected when the first place the search text appears is only part of a longer word, even if the same text stands as a word of its own later in that cell. And when a search starts over after reaching the end, it ignores the leading columns of the first data row, depending on where the cursor was left. Both cases should find the match, so users can trust that "end reached" means nothing was missed. Other searches should behave as before.

Two separate conditions lead to the same symptom: a cell that satisfies the search options is never reported. One is in how a field's text is judged, the other in where the scan begins. I treat them together because a user cannot tell them apart. In both cases the search announces its end although a match is still in the grid.

The text test is FindInStrStd. It calls IndexOf once and, when p_MatchWord is set, checks the characters on either side of that single position. If either neighbour is a letter, a digit or '_', it returns false at once. That is right for that position but wrong for the field, because nothing after it is looked at. Take the field "X_AB AB" and the search text "AB". IndexOf gives 2, the character before it is '_', and the answer is false. The standalone "AB" at index 5 is never considered.

With the new loop, position 2 is rejected in the same way, the search resumes from index 3 and finds 5. That occurrence follows a space and ends exactly at the end of the seven-character field, so the result is true. A field such as "X_AB AB1" still gives false, since both occurrences touch a word character. Without p_MatchWord the first occurrence is accepted immediately, just as today, and the ordinal comparison with its case option does not change.

For the boundary check I use IsWholeWordAt rather than keep a second copy of the same conditions inside the loop. It treats letters, digits and '_' as word characters, which is the rule FindInStrStd spells out by hand. ReplaceEx probably relies on it already and moves on past a rejected occurrence. If so, replacing would handle "X_AB AB" correctly but never gets the chance, because the scan does not stop on that cell. Sharing the helper keeps both sides agreed on what a word is, and I say so in its comment so nobody adjusts it for one side only.

After a rejection I advance by one character, not by the length of the search text. Occurrences can overlap: with "A A" in "BA A A", the occurrence at index 1 fails because of the leading 'B', while the one at index 3 is a whole word. Jumping ahead three characters would resume at 4 and lose it. Resuming at iPos + 1 is always within range, because a non-empty text found at iPos occupies at least that one character, and IndexOf accepts a start equal to the string's length.

An empty search text needs its own exit. IndexOf reports it at position 0, and a loop that kept moving forward would eventually ask for a start beyond the end of the field and throw. It could also begin accepting gaps between punctuation that are refused today. So an empty text is judged at the start of the field only, which gives the same answer as the present code: true for an empty field, otherwise dependent on the first character when whole words are required.

The second cause is in FindStrItem. On a restart, iRowStart goes to the row after the headers, but iColStart is still taken from the current cell plus one. If the cursor was left in column 5, the restarted search enters the first data row at column 6, and a match in column 2 of that row is skipped. Making iColStart 2 whenever p_bRestart is set fixes this, 2 being the minimum the next lines already enforce. Moving the cursor to the top before searching would be worse, since a replace run handles the current cell first and would then act on a different cell. An ordinary continuation still begins one column to the right of the cursor.

Tests should pin down "X_AB AB" as a whole-word match, "X_AB AB1" as a miss, the overlapping "BA A A" case, and an empty text against both an empty and a filled field. For the grid, a restart with the cursor in a later column should land on a match in column 2 of the first data row. The visible consequence is that Find and Replace stop on cells they used to skip, so a replace run with whole words may change more cells than before, which is the intent.

@@ -7,7 +7,8 @@
  * hidden instead of closed, while m_sFind and m_sReplace keep its texts between showings. Each
  * handler calls FindStrItem, which replaces in the current cell first and then scans forward,
  * using FindInStr, SearchClass or ReplaceEx. m_bSearchRestart is shared by Find and Replace: after
- * one of them reaches the end, the next search starts again at the first data row.
+ * one of them reaches the end, the next search starts again at the first data row, in column 2,
+ * wherever the current cell was left.
  */
 namespace ElveRo.PG5.SymbolManager
 {
@@ -734,10 +735,11 @@
 
       ArrayList agroupsToCollapse = new ArrayList();
 
-      // A restart begins at the first row after the header rows. Otherwise the search begins at
-      // the current row, one column to the right of the current cell, and never before column 2.
+      // A restart begins at column 2 of the first row after the header rows, so the column of the
+      // current cell must not cut off the start of that row. Otherwise the search begins at the
+      // current row, one column to the right of the current cell, and never before column 2.
       int iRowStart = p_bRestart && gdbSyms.CurrentCell != null ? gdbSyms.Model.Rows.HeaderCount + 1 : gdbSyms.CurrentCell.RowIndex;
-      int iColStart = gdbSyms.CurrentCell.ColIndex + 1;
+      int iColStart = p_bRestart ? 2 : gdbSyms.CurrentCell.ColIndex + 1;
       if (iColStart < 2)
       {
         iColStart = 2;
@@ -934,32 +936,25 @@
 
     private bool FindInStrStd(string p_Field, string p_What, bool p_MatchWord, bool p_MatchCase)
     {
-      // Only the first occurrence is examined, with ordinal comparison that ignores case unless
-      // p_MatchCase is set.
-      int iPos = p_Field.IndexOf(p_What, p_MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
-      if (iPos >= 0)
-      {
-        if (p_MatchWord)
-        {
-          if (iPos > 0)
-          {
-            // For a whole-word match the characters on both sides must not be letters, digits or
-            // '_'. Example: "AB" in "X_AB" fails because '_' comes before it.
-            if (Char.IsLetterOrDigit(p_Field[iPos - 1]) || p_Field[iPos - 1] == '_')
-            {
-              return false;
-            }
-          }
-          if (iPos + p_What.Length < p_Field.Length)
-          {
-            if (Char.IsLetterOrDigit(p_Field[iPos + p_What.Length]) || p_Field[iPos + p_What.Length] == '_')
-            {
-              return false;
-            }
-          }
+      // The comparison is ordinal and ignores case unless p_MatchCase is set.
+      StringComparison comparison = p_MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+      int iPos = p_Field.IndexOf(p_What, comparison);
+      while (iPos >= 0)
+      {
+        // Without p_MatchWord the first occurrence is enough. With it, every occurrence is tried
+        // until one is a whole word. Example: "AB" in "X_AB AB" fails at index 2 because '_'
+        // comes before it, but matches at index 5.
+        if (!p_MatchWord || IsWholeWordAt(p_Field, iPos, p_What.Length))
+        {
           return true;
         }
-        return true;
+        // An empty search text is judged at the start of the field only.
+        if (p_What.Length == 0)
+        {
+          return false;
+        }
+        // One character further, not p_What.Length, because occurrences can overlap.
+        iPos = p_Field.IndexOf(p_What, iPos + 1, comparison);
       }
       return false;
     }
@@ -1099,6 +1094,7 @@
 
     private static bool IsWholeWordAt(string s, int pos, int len)
     {
+      // Shared by FindInStrStd and ReplaceEx, so that finding and replacing agree on whole words.
       // Letters, digits and '_' count as word characters. Example: in "A_B AB", "AB" at index 4
       // follows a space and ends at the string's end, so it is a whole word.
       if (pos > 0 && (Char.IsLetterOrDigit(s[pos - 1]) || s[pos - 1] == '_'))
